When the competitors file holds more competitors than there are seats (four per table), drawing new pairings keeps seating the same people and leaves the same ones out. With Table shift unchecked, the competitor with the highest position can sit out session after session while everyone else plays every round. Extra competitors should take turns sitting out, so that over the tournament nobody sits out more than one session more than anyone else. Draws where everyone fits must come out exactly as they do now. The comments should describe how sitting out works.

DrawSchedule fills the schedule one session, one table and one seat at a time. For each seat it takes the unplaced competitor with the lowest cost, and the lowest position wins a tie because the comparison is strictly less. The cost counts team-mates and earlier meetings with the people already at that table, plus one point per earlier session at this table when TableShift is set. The Placed array is reset at the start of every session. A session ends when all Tables x 4 seats are full, or when nobody is left, in which case the rest of the table's seats stay 0 and the break leaves the seat loop.

Nothing in that loop decides who plays when there are more competitors than seats. ReadCompetitors keeps every competitor in the file, so Teams.Length can exceed Tables x 4. Whoever has not been picked once the seats run out simply sits the session out. The seat-0 choice has no one at the table to meet, so without TableShift every candidate costs 0 and the lowest position takes the seat. Most later seats are also ties at a low cost that go to the lower position. The highest positions therefore sit out by default, and nothing remembers that they already did.

Take 17 competitors at 4 tables with both rules unchecked. In session 1 nobody has met anyone yet, so every seat goes to the lowest free position: tables of 1–4, 5–8, 9–12 and 13–16, and competitor 17 sits out. In session 2, table 1 takes 1, then 5, 9 and 13 at cost 0. Table 2 takes 2, 6, 10 and 14. Table 3 takes 3, 7, 11 and 15. Table 4 starts with 4, and 8, 12 and 16 have each met none of the people already seated, so they cost 0, the same as 17. They all win on position, and competitor 17 sits out again. The meeting cost only compares people who are at the same table, so the fact that 17 has played nothing never enters the cost.

The fix is to decide who plays each session before any seat is filled. Those with the fewest sessions played so far take the Tables x 4 places, and the others are marked as placed for the session. Marking them in Placed fits the existing loop. The candidate scan already skips placed competitors, so the seat-by-seat cost logic does not change at all. It simply sees exactly as many candidates as there are seats.

The number of sessions played is already at hand. Seats[c] gets one SessionAndTable record each time competitor c is seated, and a competitor is seated at most once a session because of Placed. So Seats[c].Count is the number of sessions c has played. Until now that list was read only for the table-shift cost, and its comment says so. That comment, and the one at Seats[Best].Add saying that only Table is read back, both become false and need rewording.

I considered folding sitting out into the cost instead, by adding a large penalty per session already played. That would mix two questions, who plays and where they sit, into one number. The penalty would also have to dominate the team cost of 10000 per team-mate and any meeting count. Choosing the players first keeps the weights the way the DrawSchedule summary describes them. It also gives a clear guarantee: picking those with the fewest sessions played each time keeps everyone's count of sit-outs within one of everyone else's.

The choice goes in a small private static helper next to DrawSchedule, so the session loop gains just one call after Placed is created. The helper gets Placed, Seats and the seat count Tables * 4. It returns at once when Count is not above the seat count. Otherwise it sorts the positions 1..Count by Seats[c].Count and then by position, and marks every position after the first SeatCount as placed. Seats[0] is never filled, but the helper only reads indices 1..Count, so that does not matter. I use an anonymous delegate for the comparison, which fits the style of the file, and List.Sort is fine here because the comparison orders every pair strictly.

On the example under the new rule, session 1 is unchanged. Every count is 0, so positions 1 to 16 play and 17 sits out. In session 2, competitor 17 has played 0 sessions and sorts first, and 1 to 16 have played one each and follow in position order. So 17, 1, …, 15 play and competitor 16 sits out. After that, 16 and 17 have played one session each and everyone else two, so in session 3 both of them play and the highest position among the others sits out. The greedy seating inside each session then works as before over whoever plays.

Draws where everyone fits are untouched. With Count at or below Tables * 4 the helper returns before it changes anything, so Placed starts all false exactly as now. The 16 competitors at 4 tables used in the tests, the six at two tables, and the case of 18 competitors at 5 tables from the comment near the break all come out the same, zeros included. The break can still happen only when there are fewer competitors than seats. With more, exactly Tables x 4 remain unplaced and every seat is filled. The comment on Best is reworded to say that.

The RepeatedMeetings report needs nothing new. It counts meetings from the finished schedule, and a competitor who sits out simply has no meetings that session. ScheduleToDataSet writes the same layout. A competitor who sits out just does not appear in that session's rows, as already happens to the highest positions today, so the stored format is untouched. The interplay with TableShift stays as it is. Only the set of candidates shrinks, and the one point per earlier session at a table still breaks ties between equal meeting costs.

One edge case is Tables at 0, where the seat count is 0. Then every competitor is marked placed and no seat exists to fill, which is no worse than today. Another is a competitors file without a Competitor table, which gives Count 0. The helper then returns at once and nobody is seated, just as the ReadCompetitors comment says. I extend that comment to note that a longer file keeps everyone and DrawSchedule lets the extras take turns. The class summary and the DrawSchedule summary also gain a sentence on sitting out, since both describe how the schedule is filled.

A test should draw 17 competitors with empty teams at 4 tables over several sessions with both rules off. It should count how often each position is missing from a session and assert that the largest and smallest counts differ by at most one. It should also assert that in session 2 competitor 17 appears and competitor 16 does not. A second check should confirm that draws that fit, such as the existing four teams of four at four tables, give the same schedule as before.

I leave how the remaining seats are chosen within a session alone, including the fact that seat 0 usually goes to the lowest playing position. That affects who meets whom, not who plays, and the cost weights are documented behaviour that the tests on team matchups and repeated tables already pin down.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the seating schedule as an int array indexed [session, table, seat], where each cell
     /// holds a competitor's 1-based position in the competitors file. DrawSchedule fills that array
-    /// greedily, ScheduleToDataSet turns it into the TablePairing table that ScoresForm.BuildScores
+    /// greedily, with any competitors beyond the seats taking turns to sit a session out,
+    /// ScheduleToDataSet turns it into the TablePairing table that ScoresForm.BuildScores
     /// reads, and RepeatedMeetings recounts meetings from the finished array. The choices made in
     /// NewTablePairings and SeatingCheck reach DrawSchedule through Globals (Sessions, TableNr,
     /// chkTeams, chkSeating), so nothing is drawn unless both dialogs close with OK.
@@ -270,7 +271,8 @@
                 dsCompetitors.ReadXml(Globals.CompetitorsFile, XmlReadMode.InferSchema);
                 DataTable dtCompetitors = dsCompetitors.Tables["Competitor"];
                 // A file without a Competitor table gives zero competitors, and DrawSchedule then
-                // seats nobody.
+                // seats nobody. A file with more competitors than TableNr x 4 seats keeps them all,
+                // and DrawSchedule lets the extra ones take turns sitting a session out.
                 int Count = dtCompetitors == null ? 0 : dtCompetitors.Rows.Count;
                 Names = new string[Count];
                 Teams = new string[Count];
@@ -299,7 +301,10 @@
         /// by table and seat by seat, it seats the unplaced competitor of lowest cost, the lowest
         /// position on a tie: 10000 for each team-mate already at the table (with No team
         /// matchup), 100 for each earlier meeting with those at the table, and 1 for each earlier
-        /// session at this table (with Table shift). Seats left over stay 0.
+        /// session at this table (with Table shift). Seats left over stay 0. When there are more
+        /// competitors than Tables x 4 seats, only those who have played fewest sessions so far
+        /// take part in a session, the lowest position on a tie, and the rest sit it out; so the
+        /// number of sessions sat out differs by at most one between any two competitors.
         /// </summary>
         public static int[, ,] DrawSchedule(int Sessions, int Tables, string[] Teams, bool NoTeamMatchup, bool TableShift)
         {
@@ -308,7 +313,8 @@
             // Meeting counts between positions; index 0 stays unused because a seat checked as
             // Other was filled earlier in the same table.
             int[,] Meetings = new int[Count + 1, Count + 1];
-            // Where each competitor has sat so far, read by the table-shift cost.
+            // Where each competitor has sat so far, one record a session played: read by the
+            // table-shift cost, and counted to choose who sits a session out.
             List<SessionAndTable>[] Seats = new List<SessionAndTable>[Count + 1];
             for (int c = 1; c <= Count; c++)
             {
@@ -317,13 +323,16 @@
 
             for (int Session = 1; Session <= Sessions; Session++)
             {
-                // Reset each session, so every competitor can be seated once per session.
+                // Reset each session, so every competitor can be seated once per session; those
+                // sitting this session out are marked placed at once and never considered.
                 bool[] Placed = new bool[Count + 1];
+                MarkSittingOut(Placed, Seats, Tables * 4);
                 for (int Table = 1; Table <= Tables; Table++)
                 {
                     for (int Seat = 0; Seat < 4; Seat++)
                     {
-                        // Stays 0 only when every competitor is already placed in this session.
+                        // Stays 0 only when every competitor is already placed or sits this
+                        // session out, which can happen only with fewer competitors than seats.
                         int Best = 0;
                         int BestCost = int.MaxValue;
                         for (int c = 1; c <= Count; c++)
@@ -367,7 +376,8 @@
                             break;
                         Placed[Best] = true;
                         Schedule[Session - 1, Table - 1, Seat] = Best;
-                        // Only Table is read back from this record, by the table-shift cost.
+                        // Table is read back from this record by the table-shift cost, and the
+                        // number of records by MarkSittingOut.
                         Seats[Best].Add(new SessionAndTable(Session, Table, Seat));
                     }
                     // The meetings are counted once the table is done, so they weigh on later
@@ -376,6 +386,36 @@
                 }
             }
             return Schedule;
+        }
+
+        /// <summary>
+        /// Marks as placed, before a session is drawn, the competitors who sit it out because there
+        /// are more of them than seats: all but the SeatCount who have played fewest sessions so
+        /// far, the lowest position playing on a tie. Nobody sits out while everyone fits.
+        /// </summary>
+        private static void MarkSittingOut(bool[] Placed, List<SessionAndTable>[] Seats, int SeatCount)
+        {
+            int Count = Placed.Length - 1;
+            if (Count <= SeatCount)
+                return;
+            List<int> Order = new List<int>();
+            for (int c = 1; c <= Count; c++)
+            {
+                Order.Add(c);
+            }
+            // Seats holds one record for every session a competitor has played, so its length
+            // counts those sessions. Example: 17 competitors at 4 tables in session 2 put
+            // competitor 17, who has played 0, before 1 to 16, who have played 1 each, and
+            // competitor 16 sits out.
+            Order.Sort(delegate(int a, int b)
+            {
+                int Compare = Seats[a].Count.CompareTo(Seats[b].Count);
+                return Compare != 0 ? Compare : a.CompareTo(b);
+            });
+            for (int i = SeatCount; i < Count; i++)
+            {
+                Placed[Order[i]] = true;
+            }
         }
 
         /// <summary>
